Optional texts in the proof-of-work PDF leave visible leftovers when they are empty or contain only spaces, instead of being treated as missing. An empty signer name prints "Unterschrift Kunde ()". An empty kilometre total makes the sum line end in a dangling " · ". A whitespace-only remark still prints the "Bemerkung" heading over a blank line. Blank customer lines, blank info values and a blank return-address line leave gaps or orphaned labels. The whole document should handle blank values the way the header's contact line already does, so a sparsely filled record still prints cleanly.

The renderer has no single rule for what counts as a missing optional value. The header's contact line filters phone and email with string.IsNullOrWhiteSpace before joining them. The optional activity description in the work table uses the same check. Several other spots use something weaker or nothing at all. The signature caption tests `d.Unterzeichner is null`. The kilometre total tests `d.SummeKilometer is not null`. The remark tests `string.IsNullOrEmpty`. The customer lines, the info pairs and the return-address line are printed unconditionally.

The cause is this gap between "null" and "blank". The record handed to the renderer is most likely filled from form fields or stored settings. A field the user cleared can arrive as an empty string rather than null, and a field holding only a space can arrive the same way. Every spot that only guards against null treats such a value as present and renders its decoration around nothing.

Two examples show the effect. With `Unterzeichner` set to "", the present caption line builds the interpolated form and prints "Unterschrift Kunde ()". Under the new check it prints "Unterschrift Kunde", exactly as for null. With `SummeStunden` "7,5 h" and `SummeKilometer` "", the sum line today reads "Summe: 7,5 h · ", a separator with nothing after it. With the new check it reads "Summe: 7,5 h". A real value such as "42 km" still gives "Summe: 7,5 h · 42 km".

The remark section already drops itself for null or "". A remark of "   " slips past `IsNullOrEmpty` and prints the small grey "Bemerkung" label over an empty line. Switching to `IsNullOrWhiteSpace` makes it behave like no remark. I also adjust the comment above it, which currently says only "null or empty".

The customer block prints every entry of `d.Kunde` as its own text item. If the address is assembled from parts and one part is empty, such as a missing company name or addition line, that item still takes up a line and leaves a visible hole in the address. I filter blank entries before printing. `Where` from LINQ is already used in the header for the contact line, so nothing new is needed for that. If every line is blank, only the "Kunde" label remains. That is the honest rendering of an empty customer.

The info table on the right is the one place where the fix has to respect layout. Each pair emits exactly two cells into a two-column grid, and the comment there says the alignment depends on that. If I only dropped an empty value cell, every later label would shift into the value column. So a pair whose value is blank is skipped as a whole with `continue`, before either cell is emitted. That keeps the two-cells-per-row invariant, and I extend the comment to say so. A label with no value carries no information on a signed document, so omitting it loses nothing.

In the header, the return-address line is printed even when `Ruecksendezeile` is blank. That leaves an empty 8.5-point grey line between the company name and the contact line. The contact line right below it already disappears when empty, so guarding this line the same way makes the header consistent.

I considered normalising the values where the print record is built instead, probably in the service that prepares it. That would fix this renderer's inputs today, but the renderer is the component that decides what decoration surrounds a value. It should not rely on every producer of the record getting blank handling right. The file also already applies `IsNullOrWhiteSpace` locally in two places, so extending that idiom keeps it uniform. I also decided against trimming values. Trimming would change the text of legitimate entries with leading spaces, and the task is only about whether a value counts as present.

Several things stay as they are. Non-blank values render exactly as before, including their surrounding separators and brackets. The place/date field keeps its `?? ""` handling, because an empty string there just leaves the 18 mm box empty above the line, which is the intended blank form field. The photo hint and the photo section depend only on the photo count and are untouched. The accent colour helper already falls back for empty input, since the length check fails. Titles and the work-table rows are not optional in this sense and I leave them alone.

Some edge cases need care. A value containing a non-breaking space or tab counts as whitespace for `IsNullOrWhiteSpace`, so it is treated as missing too, which is the desired outcome. A kilometre total of "0 km" is not blank and still prints, so a genuine zero is kept distinct from "not recorded". The signer name is only interpolated when it has content, so a name with surrounding spaces still prints as given.

For tests, the generated bytes are hard to compare directly. The useful checks go through text extraction, or through asserting on the structure if the test project already has a helper for that. A record with `Unterzeichner` "", `SummeKilometer` "", `Bemerkung` "  ", a blank customer line and an info pair with an empty value should render without "()", without a trailing "·" after the hours, and without the "Bemerkung" label. The remaining info labels should line up with their values. A second case with all of those filled should produce the same text as today. That pins down that only blank handling changed.

Callers are unaffected at the API level. The application registers the class as a singleton behind the PDF interface, and the tests construct it directly and pass it to the service. Neither the constructor nor `Erzeuge` changes signature. Only documents built from records with blank optional fields look different, and in each such case the difference is that a leftover label, separator or empty line is gone.

@@ -110,7 +110,10 @@
             r.RelativeItem().Column(col =>
             {
                 col.Item().Text(d.Absender.Firmenname).FontSize(13).SemiBold();
-                col.Item().Text(d.Absender.Ruecksendezeile).FontSize(8.5f).FontColor(Grau);
+                // Without a return-address line nothing is emitted, so no empty grey line sits
+                // between the company name and the contact details.
+                if (!string.IsNullOrWhiteSpace(d.Absender.Ruecksendezeile))
+                    col.Item().Text(d.Absender.Ruecksendezeile).FontSize(8.5f).FontColor(Grau);
                 // Blank phone or email entries are dropped before joining. With only a phone
                 // number the line shows just that number, and with neither the line is left out.
                 var kontakt = string.Join(" · ", new[] { d.Absender.Telefon, d.Absender.Email }
@@ -140,15 +143,20 @@
                 r.RelativeItem().Column(k =>
                 {
                     k.Item().Text("Kunde").FontSize(8).FontColor(Grau);
-                    foreach (var zeile in d.Kunde) k.Item().Text(zeile);
+                    // Blank address lines (for example a missing company or addition line) are
+                    // skipped so the customer block has no gaps.
+                    foreach (var zeile in d.Kunde.Where(z => !string.IsNullOrWhiteSpace(z)))
+                        k.Item().Text(zeile);
                 });
                 r.ConstantItem(70, Unit.Millimetre).Table(t =>
                 {
                     t.ColumnsDefinition(cd => { cd.RelativeColumn(); cd.RelativeColumn(); });
                     // Each pair fills exactly two cells, so every label and its value share one
-                    // row of the two-column grid.
+                    // row of the two-column grid. A pair without a value is skipped as a whole,
+                    // both cells together, so no label dangles and the grid stays aligned.
                     foreach (var (etikett, wert) in d.Infozeilen)
                     {
+                        if (string.IsNullOrWhiteSpace(wert)) continue;
                         t.Cell().Text(etikett).FontColor(Grau);
                         t.Cell().AlignRight().Text(wert);
                     }
@@ -201,17 +209,19 @@
                 }
             });
 
-            // The kilometre total is appended after a separator only when it is not null, so the
-            // line can show hours alone.
+            // The kilometre total is appended after a separator only when it has visible text, so
+            // the line can show hours alone. A null, empty or whitespace-only total never leaves a
+            // dangling separator at the end of the line.
             col.Item().PaddingTop(6).AlignRight().Text(txt =>
             {
                 txt.Span("Summe: ").FontColor(Grau);
                 txt.Span(d.SummeStunden).SemiBold();
-                if (d.SummeKilometer is not null) txt.Span(" · " + d.SummeKilometer).SemiBold();
-            });
-
-            // A null or empty remark drops the whole section, including its label.
-            if (!string.IsNullOrEmpty(d.Bemerkung))
+                if (!string.IsNullOrWhiteSpace(d.SummeKilometer)) txt.Span(" · " + d.SummeKilometer).SemiBold();
+            });
+
+            // A remark that is null, empty or only whitespace drops the whole section, including
+            // its label.
+            if (!string.IsNullOrWhiteSpace(d.Bemerkung))
                 col.Item().PaddingTop(14).Column(b =>
                 {
                     b.Item().Text("Bemerkung").FontSize(8).FontColor(Grau);
@@ -241,8 +251,10 @@
                         var bild = Bildquelle.Lade(d.Unterschrift);
                         if (bild is not null) o.Item().Height(18, Unit.Millimetre).AlignBottom().AlignLeft().Image(bild).FitArea();
                         else o.Item().Height(18, Unit.Millimetre);
+                        // A blank signer name counts as missing, so the caption never shows empty
+                        // brackets such as "Unterschrift Kunde ()".
                         o.Item().BorderTop(0.75f).BorderColor(Grau).PaddingTop(2)
-                            .Text(d.Unterzeichner is null ? "Unterschrift Kunde" : $"Unterschrift Kunde ({d.Unterzeichner})")
+                            .Text(string.IsNullOrWhiteSpace(d.Unterzeichner) ? "Unterschrift Kunde" : $"Unterschrift Kunde ({d.Unterzeichner})")
                             .FontSize(8).FontColor(Grau);
                     });
                 });
